When a report is exported, the save dialog opens with an empty file name, so users must type one each time and can easily mislabel what they save. The dialog should propose a valid name giving the category, the filter and the date of the report that was last run, even if the drop-downs have changed since. Before any report has run, the name stays empty.

The export handler parses the clicked item's Tag into a FileType, copies the grid into a table and creates a SaveFileDialog without giving it a FileName. The user therefore gets a blank box whatever the report was. The information for a good name is already at hand when the report starts: the worker reads the filter and category from the Tags of ddwnFiter and ddwnCategory, and those same drop-downs carry the display text.

The obvious shortcut is to read the two drop-down texts at export time. I don't want that, because a user can run one report, pick another filter and then export, and the proposed name would describe rows that are not in the grid. So I build the name when the report starts and keep it in a field, _reportFileName. The date is fixed at the same moment, which makes it the day the data was read and not the day it was saved. The worker already has an Invoke block that reads the tree's selected node on the UI thread, so building the name there keeps the drop-down access on that thread as well. The export handler only has to read the field.

The texts are display strings, so they may hold characters Windows refuses in a file name. I replace everything from Path.GetInvalidFileNameChars with an underscore. Dots need the same treatment, even though they are legal: the dialog appends the extension from its filter only when the name has none, and a dot in the middle would look like an extension. The date is formatted with the invariant culture, so a regional calendar does not change the year.

Take category text "Users" and filter text "Disabled / expired", run on 5 March 2024. Today the dialog's name is empty. With the new lines it is "Users - Disabled _ expired 2024-03-05", and switching the filter afterwards leaves that alone until the next run. If nothing has been run, the field is still string.Empty and the dialog opens blank as it does now. A run that is stopped early still leaves a fitting name, since the name is set before the report executes.

The proposal is only a starting value that the user can overwrite, and one assignment right after the dialog is created covers every file type that uses this dialog. FormMain builds the control through its two constructors, and neither needs to change. A test should pin down that a slash and a dot both become underscores, that the date has the year-month-day form under a non-Gregorian culture, and that changing a drop-down after a run does not alter the proposed name. It is also worth checking by hand that each export type still ends up with its own extension when the proposal is accepted untouched.

@@ -127,11 +127,13 @@
             AvailableFilters filter = (AvailableFilters)ddwnFiter.Tag;
             ObjectType category = (ObjectType)ddwnCategory.Tag;
 
-            // The tree view is read through Invoke so the access runs on the UI thread, not the
-            // worker thread.
+            // The tree view and the drop-down texts are read through Invoke so the access runs on
+            // the UI thread, not the worker thread. The export name is fixed here, so it keeps
+            // describing this report when the drop-downs change later.
             this.Invoke(new EventHandler(delegate
             {
                 scope = tvScope.SelectedNode.Text;
+                _reportFileName = BuildReportFileName();
             }));
             // The progress and record delegates let the report post text and rows back to the
             // form. stopped is passed by reference, so the report sees the field itself.
@@ -143,6 +145,26 @@
             // This runs when the worker ends, whether the report finished or failed, and it closes
             // the progress display.
             formProgress.Stop();
+        }
+
+        // File name proposed for an export of the last report. Empty until a report has been run.
+        private string _reportFileName = string.Empty;
+
+        /// <summary>
+        /// Builds a file name without extension from the selected category, the selected filter and
+        /// today's date, e.g. "Users - All users 2024-03-05".
+        /// </summary>
+        private string BuildReportFileName()
+        {
+            string date = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string name = string.Format("{0} - {1} {2}", ddwnCategory.Text, ddwnFiter.Text, date);
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            // A dot would be taken for an extension, and the save dialog would then not append the
+            // one from its filter.
+            return name.Replace('.', '_');
         }
 
         private void ddwnSave_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -152,6 +174,7 @@
             FileType fType = (FileType)Enum.Parse(typeof(FileType), e.ClickedItem.Tag.ToString(), true);
             DataTable dt = GetSourceFromGrid();
             SaveFileDialog sf = new SaveFileDialog();
+            sf.FileName = _reportFileName;
 
             if (fType == FileType.Html)
             {
